The plug-in tests cover most behaviours with one example each. The English descriptions are only checked through the log. The two-argument form's fallback to English is never checked. Help is tried with padding and mixed case, but "?" only in its bare form. "helps" is the only near miss of help that is tried. NumericEvaluation is tried with a single unregistered argument count and a single foreign name. A regression in language lookup, in help matching or in name matching could slip through. The suite should cover each of these rules across the cases that are likely to break, with no existing check dropped.

The tests in this class check the plug-in's behaviours one sample at a time. GetTermsHandled is asked only for RUS. GetTermInfo is asked only for DEU with the one-argument form. Help is tried as "help", "?" and " HeLp ". The only single string that is not help is "helps". NumericEvaluation gets one unregistered count, 3, and one foreign name, other#. Each test proves its rule for one point. None of them says much about the rule as a whole.

The gaps are concrete. The English descriptions reach an assertion only through the Initialize log, in the "text(argument count) - description" line format. No test asks GetTermsHandled or GetTermInfo for ENG. The fallback is pinned only for the one-argument form, so a fallback table that held only "(cmd) returns results of simulation" would pass. Russian is checked only through GetTermsHandled, which probably builds its list from the same lookup. Still, GetTermInfo is the entry point that is called directly, and it is never asked for RUS.

Help matching has the same thinness. The comment says surrounding spaces and letter case should not matter. That is tested for the word help but not for "?". A matcher that trims only before comparing against "help" would pass today and fail on " ? ". On the other side, "helps" is the only negative. A matcher that tested StartsWith("hel") or Contains("help") would wrongly accept "hel" or "help ?". A check that only one character is present would accept "??". An empty command is also worth a look. If a lookup treated it as a missing argument and fell through to help, it would turn into help by accident.

For NumericEvaluation, the existing Fact chose three arguments because they match neither registered form. The assertion says the name alone is enough to reach the computable, even with null arguments. A lookup keyed on name plus count with a fallback only for "more than two" would pass with 3. It would fail with 0, which is also unregistered. On the name side, other# is far from spice#. A prefix or suffix comparison would still reject other# but accept "spice" or "spice##".

I turn each of these into data-driven cases instead of more hand-written Facts. The file already uses Theory with InlineData for help, so that is the house style. I keep every existing assertion as it is. The RUS GetTermsHandled Fact and the DEU GetTermInfo Fact stay untouched. The new theories sit next to them. The Find test is the one place where I turn an existing Fact into a Theory. Its name, its spice#/other# assertions and the count 3 all stay. The count becomes a parameter with rows 0, 3, 4 and 10, so the original case is still one of the rows. The other# assertion then runs once per row, which is harmless.

I keep the counts away from 1 and 2 on purpose. Under those counts, a null argument array would probably reach a real computation, not just the lookup. The test's own comment stresses that the true result comes "even with null arguments" for an unregistered count. Passing null to a registered form would test something else and could throw.

For GetTermsHandled I add a theory over ENG, DEU and FRA. Each row expects the same two English strings in the same order as the RUS Fact: "spice#(1) (cmd) returns results of simulation", then "spice#(2) (netlist, f(x)) returns results of simulation". I leave out an empty language string. SessionProfile may reject it, and that would test the host stub, not the plug-in.

The GetTermInfo theory covers ENG and RUS for both argument counts, plus DEU for the two-argument form. As an example, take a Term("spice#", FUNCTION, 2) with "RUS". Today nothing asks for that pair. Under the new row, the description is expected to be "(netlist, f(x)) возвращает результат симуляции". The same term with "DEU" is expected to give "(netlist, f(x)) returns results of simulation". That closes the fallback gap for the second form. Like the existing fallback Fact, these rows use a fresh spicesharp instance without Initialize. That means the header comment becomes false: it says every test except GetTermInfo_UnknownLanguageFallsBackToEnglish goes through Host.Plugin. I reword it so that all GetTermInfo tests use a fresh instance and every other test shares Host.Plugin.

Help gains the rows "HELP" and " ? ". Take " ? " as an example. Today it is never tried. Under the new row, TryEvaluateExpression is expected to return true with the text "\"spice#(cmd)" + newline + "spice#(netlist,f(x))\"", the same as for bare "?". I adjust the comment so the trimming and case rule clearly applies to "?" too. I leave out tabs and other whitespace. The only evidence is that spaces are trimmed, and I do not want to assert more than the present behaviour suggests.

The negative help cases go into a new theory: "helps", "hel", "h elp", "??", "help ?" and "". Each goes through Host.Call, so each is a single quoted string constant under a one-argument spice#. Each is expected to make TryEvaluateExpression return false. I keep the existing SingleArgument Fact. Its function-argument case is not string-shaped, so it does not fit this theory.

The name theory tries "spice", "spice##" and "#" with one argument, and each is expected to return false. I use one argument here because a wrongly accepted name is then the failure being tested, and it has no other way to look plausible.

Two smaller sharpenings rest on the log. Initialize_LogsHostAssemblyAndEachTerm checks that each form line is present but not their order. The GetTermsHandled Fact already expects the one-argument form first. So I assert that "spice#(1) - " comes before "spice#(2) - ", and that both come before "Successfully. 2 function(s) loaded.". That is what a reader of the log expects. I do not assert that each line appears only once. If the log file is ever appended to across runs instead of rewritten, that check would fail for reasons unrelated to the plug-in.

Dispose_DeletesTheLog removes the file, and the header promises that Host.Log stays readable afterwards because it is a copy. I add an assertion that Host.Log still contains the success line after Dispose, so the promise the other tests rely on is checked where it matters.

All the new code uses only what the file already uses: Term, TermType, SessionProfile, Store, TNumber, the spicesharp type, Host.Plugin, Host.Call, Host.Log and the Xunit asserts. It also uses string.IndexOf with StringComparison.Ordinal, which comes from the already imported System namespace. Host itself does not change, so Host.Call(netlist, output) used from the simulation tests keeps building the same two-argument entry. No new import is needed.

@@ -1,10 +1,10 @@
 /*
  * Checks the plug-in through one shared Host: the log that Initialize writes, the term
  * descriptions per session language with English as fallback, the help command, calls that stay
- * unevaluated, which terms NumericEvaluation accepts, and that Dispose removes the log. Every test
- * except GetTermInfo_UnknownLanguageFallsBackToEnglish goes through Host.Plugin, so those tests
- * share one initialized instance. Host.Log is a copy of the log file's text, taken when Host is
- * first used, so it stays readable after the file is deleted.
+ * unevaluated, which terms NumericEvaluation accepts, and that Dispose removes the log. The
+ * GetTermInfo tests call a fresh spicesharp instance without Initialize; every other test goes
+ * through Host.Plugin, so those tests share one initialized instance. Host.Log is a copy of the
+ * log file's text, taken when Host is first used, so it stays readable after the file is deleted.
  */
 using System;
 using System.IO;
@@ -32,6 +32,12 @@
             Assert.Contains("spice#(1) - (cmd) returns results of simulation", Host.Log);
             Assert.Contains("spice#(2) - (netlist, f(x)) returns results of simulation", Host.Log);
             Assert.Contains("Successfully. 2 function(s) loaded.", Host.Log);
+            // The forms are expected in registration order, one argument before two, and the
+            // summary after both of them.
+            var one = Host.Log.IndexOf("spice#(1) - ", StringComparison.Ordinal);
+            var two = Host.Log.IndexOf("spice#(2) - ", StringComparison.Ordinal);
+            Assert.InRange(one, 0, two - 1);
+            Assert.True(two < Host.Log.IndexOf("Successfully. 2 function(s) loaded.", StringComparison.Ordinal));
             // The build time is read back from the wildcard version, so it is not in 2000.
             Assert.Matches(@"SpiceSharp\.SMath, version 1\.0\.\d+\.\d+, \d\d-\S+-20[1-9]\d ", Host.Log);
         }
@@ -47,6 +53,20 @@
                 terms.Select(t => t.Text + "(" + t.ArgsCount + ") " + t.Description));
         }
 
+        [Theory]
+        [InlineData("ENG")]
+        [InlineData("DEU")]
+        [InlineData("FRA")]
+        public void GetTermsHandled_OtherLanguagesGiveEnglish(string language)
+        {
+            // ENG is expected to give the English descriptions directly, and a language without
+            // its own text to fall back to them, for both forms and in the same order.
+            var terms = Host.Plugin.GetTermsHandled(new SessionProfile(language));
+
+            Assert.Equal(new[] { "spice#(1) (cmd) returns results of simulation", "spice#(2) (netlist, f(x)) returns results of simulation" },
+                terms.Select(t => t.Text + "(" + t.ArgsCount + ") " + t.Description));
+        }
+
         [Fact]
         public void GetTermInfo_UnknownLanguageFallsBackToEnglish()
         {
@@ -58,13 +78,30 @@
         }
 
         [Theory]
+        [InlineData("ENG", 1, "(cmd) returns results of simulation")]
+        [InlineData("ENG", 2, "(netlist, f(x)) returns results of simulation")]
+        [InlineData("RUS", 1, "(cmd) возвращает результат симуляции")]
+        [InlineData("RUS", 2, "(netlist, f(x)) возвращает результат симуляции")]
+        [InlineData("DEU", 2, "(netlist, f(x)) returns results of simulation")]
+        public void GetTermInfo_DescribesEachFormPerLanguage(string language, int argsCount, string expected)
+        {
+            // Like the fallback test above, this uses a fresh instance without Initialize; each
+            // form is expected to have its own text in each language, with English as fallback.
+            var info = new spicesharp().GetTermInfo(new Term("spice#", TermType.FUNCTION, argsCount), language);
+
+            Assert.Equal(expected, info.Description);
+        }
+
+        [Theory]
         [InlineData("help")]
         [InlineData("?")]
         [InlineData(" HeLp ")]
+        [InlineData("HELP")]
+        [InlineData(" ? ")]
         public void Help_ReturnsBothCallForms(string command)
         {
             // Surrounding spaces and letter case are expected not to matter, and "?" is expected
-            // to act as help.
+            // to act as help with the same trimming.
             Assert.True(Host.Plugin.TryEvaluateExpression(Host.Call(command), new Store(), out var result));
 
             // The result is a single string constant: both call forms inside quotes, separated by
@@ -85,15 +122,45 @@
             Assert.False(Host.Plugin.TryEvaluateExpression(function, new Store(), out _));
         }
 
-        [Fact]
-        public void Find_UnregisteredArgumentCount_StillReachesTheComputable()
+        [Theory]
+        [InlineData("helps")]
+        [InlineData("hel")]
+        [InlineData("h elp")]
+        [InlineData("??")]
+        [InlineData("help ?")]
+        [InlineData("")]
+        public void SingleString_OtherThanHelp_StaysUnevaluated(string command)
+        {
+            // Only the exact words, once trimmed and case-folded, are expected to count as help;
+            // near misses, doubled or combined forms and an empty command leave the call as it is.
+            Assert.False(Host.Plugin.TryEvaluateExpression(Host.Call(command), new Store(), out _));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void Find_UnregisteredArgumentCount_StillReachesTheComputable(int argsCount)
         {
             TNumber result = null;
 
-            // Three arguments match neither registered form, yet NumericEvaluation is expected to
-            // return true even with null arguments; an unknown name gives false.
-            Assert.True(Host.Plugin.NumericEvaluation(new Term("spice#", TermType.FUNCTION, 3), null, ref result));
+            // No count but one and two matches a registered form, yet NumericEvaluation is
+            // expected to return true even with null arguments; an unknown name gives false.
+            Assert.True(Host.Plugin.NumericEvaluation(new Term("spice#", TermType.FUNCTION, argsCount), null, ref result));
             Assert.False(Host.Plugin.NumericEvaluation(new Term("other#", TermType.FUNCTION, 1), null, ref result));
+        }
+
+        [Theory]
+        [InlineData("spice")]
+        [InlineData("spice##")]
+        [InlineData("#")]
+        public void Find_NamesThatOnlyResembleSpice_AreRejected(string name)
+        {
+            TNumber result = null;
+
+            // A prefix, a suffix or a part of spice# is expected to be rejected like other# is.
+            Assert.False(Host.Plugin.NumericEvaluation(new Term(name, TermType.FUNCTION, 1), null, ref result));
         }
 
         [Fact]
@@ -103,6 +170,8 @@
             Host.Plugin.Dispose();
 
             Assert.False(File.Exists(Host.LogFile));
+            // Host.Log is a copy, so the text Initialize wrote is expected to outlive the file.
+            Assert.Contains("Successfully. 2 function(s) loaded.", Host.Log);
         }
     }
 
